The debug terminal repeats two small pieces of logic. Its visibility is applied to the terminal root in two ways: startup hard-codes "hidden", while toggling reads the enabled flag. Nothing ties the startup value to the flag's initial value, so the two can drift if that default ever changes. The "skip null or empty text, otherwise append a line" check is also written out twice, once in each parser callback. I want each of these to live in one place so future changes touch one spot. Nothing the user sees should change.

The terminal has one piece of state, `_isTerminalEnabled`, and one object whose active state should mirror it, `_terminalRoot`. Right now the mirroring is written twice. `Init` calls `_terminalRoot.SetActive(false)` and has a comment explaining that this matches the flag starting as false. `ToggleActive` flips the flag and then calls `_terminalRoot.SetActive(_isTerminalEnabled)`. The comment shows the problem: the startup line is correct only because of a separate fact about the field initializer. If someone later wants the terminal open by default, flipping the initializer would leave the root hidden. The first backquote would then flip the flag to false and call SetActive(false), so the terminal would stay hidden and the input hub would be told the terminal had closed.

The second duplication is in the callbacks passed to the command parser. `CommandOutput` and `OnCommandComplete` both start with the same guard: if the string is not null or empty, append it to `_log`. `OnCommandComplete` then restores focus to the input field, and `CommandOutput` does nothing else. Any change to how parser text reaches the log, such as trimming or a prefix, would have to be made in both places and kept in step.

For visibility, I am adding a small private method, `ApplyTerminalVisibility`, that sets `_terminalRoot` active from `_isTerminalEnabled`. `Init` and `ToggleActive` will both call it. The flag then becomes the only source of truth, and startup is just the flag applied once. The comment in `Init` has to be rewritten, because it would no longer describe a literal false matching the flag. It will say the root is brought in line with the flag's starting value.

I considered having `Init` call a fuller "set enabled" routine, one that also looks up `InputManagerHub` and calls `DisableAllInput`. That would change behaviour. Today `Init` never calls `FindObjectOfType` or touches the input hub, and adding a `DisableAllInput` call at startup could interfere with whatever else manages input at that moment. So the shared part is only the SetActive call, and the input-hub block and the conditional `Select` stay inside `ToggleActive` as they are.

I also looked at merging the focus handling. `ToggleActive` calls only `_inputField.Select()` when the terminal opens. `OnCommandComplete` calls `ActivateInputField()` and then `Select()`. These are different sequences, and running both on toggle would change how the field behaves when it first appears. Since only one place does the full sequence, there is nothing to dedupe, and I leave it alone.

For the log, I am replacing `CommandOutput` with `AppendNonEmptyLine(string line)`. It holds the null-or-empty guard and the `_log.AppendLine` call. `OnCommandComplete` will call it and then restore focus. `OnInputSubmit` will pass `AppendNonEmptyLine` straight to `_commandParser.ParseCommand` as the output callback. Once `CommandOutput` is nothing but the guard, a separate wrapper method adds nothing. Its signature, one string in and nothing returned, is the same, so the method group converts to the parser's output delegate exactly as `CommandOutput` did. `CommandOutput` is private, so no other code can reference it.

`PrintCommandLine` stays as it is and calls `_log.AppendLine` directly. Its argument is always `> ` followed by the lowercased input, so it is never empty and the guard would do nothing there. Routing it through the helper would suggest the echoed line can be dropped, which it cannot.

Edge cases. The null case still behaves the same: `string.IsNullOrEmpty` handles null, so a parser that reports completion with null appends nothing and still restores focus. Whitespace-only text, such as a single space, is still appended, because the guard is unchanged and does not test for whitespace. Ordering is also unchanged. `OnInputSubmit` still calls `ParseCommand` before `PrintCommandLine`, so anything the parser writes during the call still appears above the `> command` echo. The existing comment describing that order stays true.

A worked example. The user types "HELP" and presses enter. The parser probably calls the output callback with an empty string and then the completion callback with some text, say "done". Today, `CommandOutput("")` appends nothing, `OnCommandComplete("done")` appends "done" and refocuses the field, and `PrintCommandLine("help")` appends "> help". With the new lines, `AppendNonEmptyLine("")` appends nothing, `OnCommandComplete("done")` calls `AppendNonEmptyLine("done")` and refocuses, and "> help" is appended afterwards. The log is identical. On the first backquote after startup, the old code flips the flag to true and calls SetActive(true); the new code flips the flag and calls `ApplyTerminalVisibility`, which reads true and calls SetActive(true). At `Awake` the old code calls SetActive(false), and the new code reads the still-false flag and calls SetActive(false).

The one assumption behind the visibility change is that `_isTerminalEnabled` is still false when `Init` runs. The field is private, not serialized, initialized to false, and `Init` is called only from `Awake`, so nothing can change it first. The tests create the view by injecting only `_terminalRoot`, `_scrollbar`, `_outputText` and `_inputField`, so they do not touch the flag either. Those four serialized field names are unchanged, so that setup still works.

Tests should pin down the behaviour that has to survive. Right after creation the root should be inactive. One backquote toggle should make it active, and a second should deactivate it. Submitting a command whose parser output is empty should not add a blank line to the log, while non-empty output and completion text should both appear, followed by the echoed `> ` line. After completion the input field should be focused again. A test that calls the completion path with null is also worth having, to confirm nothing is appended and focus is still restored.

The result is two short private methods, `AppendNonEmptyLine` and `ApplyTerminalVisibility`, and one private method more overall. `ToggleActive` keeps its input-hub lookup and its conditional select. The parser receives the same kind of callbacks, and no serialized field, public member or logged text changes.

@@ -45,8 +45,8 @@
         {
             _commandParser = new CommandParser(new BaseCommandMappingsProvider());
 
-            // Starts hidden to match _isTerminalEnabled being false.
-            _terminalRoot.SetActive(false);
+            // The root is brought in line with the starting value of _isTerminalEnabled.
+            ApplyTerminalVisibility();
 
             _log.OnLogUpdated += OnLogUpdated;
 
@@ -57,7 +57,7 @@
         {
             _isTerminalEnabled = !_isTerminalEnabled;
 
-            _terminalRoot.SetActive(_isTerminalEnabled);
+            ApplyTerminalVisibility();
 
             // Looked up on every toggle. Without an InputManagerHub only the terminal's visibility
             // changes.
@@ -73,31 +73,34 @@
             }
         }
 
+        private void ApplyTerminalVisibility()
+        {
+            _terminalRoot.SetActive(_isTerminalEnabled);
+        }
+
         private void OnInputSubmit(string inputText)
         {
             // The parser and the echoed line both see the lowercased text.
             var lowerString = inputText.ToLower();
-            _commandParser.ParseCommand(lowerString, CommandOutput, OnCommandComplete);
+            _commandParser.ParseCommand(lowerString, AppendNonEmptyLine, OnCommandComplete);
 
             // The echo is appended after parsing, so output written during ParseCommand appears
             // above the echoed command.
             PrintCommandLine(lowerString);
         }
 
-        private void CommandOutput(string obj)
+        private void AppendNonEmptyLine(string line)
         {
-            if (!string.IsNullOrEmpty(obj))
+            // Null or empty text from the parser is not written to the log.
+            if (!string.IsNullOrEmpty(line))
             {
-                _log.AppendLine(obj);
+                _log.AppendLine(line);
             }
         }
 
         private void OnCommandComplete(string obj)
         {
-            if (!string.IsNullOrEmpty(obj))
-            {
-                _log.AppendLine(obj);
-            }
+            AppendNonEmptyLine(obj);
 
             // Focus is restored so the next command can be typed without clicking.
             _inputField.ActivateInputField();
